A SingleChannelCallParameter that arrives over the wire carries its value only in serialized form, and until someone assigns the real value it reads as null. That looks exactly like a parameter whose value really is null, so code that reads too early goes on with a wrong null or fails on an unhelpful cast. A parameter should be able to say whether its value has been supplied, with an explicit null counting as supplied. It should also offer a typed read that fails with a clear message when the value is missing or does not fit. Existing reads, equality and the wire contents stay unchanged.

The class holds two forms of the same thing. The live value sits in a field marked NonSerialized, next to the live parameter type, and the comment above them says that only SerializedValue, Modifier and ParameterTypeAssemblyQualifiedName travel over the wire. So a received parameter always passes through a stage where the text is there and the live value is not.

During that stage the Value getter simply returns the field, which is null. Null is also a perfectly good argument for any reference type or nullable parameter. The getter gives one answer to two different questions, and no amount of care on the reader's side can separate them, because the setter records nothing about having been used.

SerializedValue cannot settle it either. It may stay filled after the live value has been assigned, and it is probably empty on a parameter that was built locally and never sent. It tells me about the text, not about the live value. The missing fact is whether anyone has supplied a value, so the object has to remember that itself.

I therefore keep one more private boolean beside the two live fields, with the same NonSerialized marking, and expose it read-only as IsValueSet. It becomes true in the constructor that takes a value and in the Value setter. It carries no DataMember attribute, so under the data contract it is not a member and the wire contents stay at the three members the comment names. I reword that comment so it covers the new field as well.

The default has to be right without any constructor running, since the data contract serializer creates instances without calling one. A boolean field then starts as false, which is exactly the state of a freshly received parameter. That is why the flag says "set" rather than "pending": with the opposite meaning, a received instance would wrongly claim to be complete.

The parameterless constructor needs its own attention. It chains to the two-argument form with a null and typeof(object), and that form chains on to the one doing the assignments, so it would come out marked as supplied. Its comment says it exists so that a serializer can create an empty instance, and an empty instance has no supplied value. I reset the flag in its body. The null value, the object type and the absent modifier it gives today are untouched.

An explicit null must count as supplied. With new SingleChannelCallParameter(null, typeof(string)), Value is null now and remains null, while IsValueSet is true. With new SingleChannelCallParameter(), Value is also null, but IsValueSet is false until something is assigned. Assigning null through the setter turns it true as well, because the setter marks the act of assigning and does not look at what was assigned.

A flag alone still leaves each reader to check it and then cast, so I add GetValue<T> as the read that uses it. Take a received parameter with ParameterTypeAssemblyQualifiedName "System.Int32" and no live value yet. Today (int)parameter.Value unboxes null and throws a NullReferenceException that says nothing about the parameter. GetValue<int>() throws an InvalidOperationException reading "The value of the parameter of type 'System.Int32' has not been supplied yet." Once Value is assigned 42, the same call returns 42.

The typed read also has to treat null by what T can hold. If the value is a supplied null, GetValue<string>() and GetValue<int?>() both return null, because default(T) is null for them. GetValue<int>() cannot represent it and throws an InvalidCastException whose text says the value is null and cannot be read as 'System.Int32'. A boxed 42 read as string fails the same way, naming System.Int32 as the actual type. I do no conversion: a boxed int is not readable as long, just as with an ordinary unboxing cast.

For the message I want the most truthful type name available. A received parameter may have only the assembly qualified name, while a locally built one may have only the Type. An instance made through the parameterless constructor even starts with object as its type, which would be misleading next to a real name from the wire. So the small helper DescribeParameterType prefers the name, then the Type, and falls back to "unknown" when both are absent.

Making the Value getter itself throw when nothing has been supplied is the obvious alternative, and I reject it. Equality looks at Value, so comparing a received parameter would start throwing, and so would any code that reads null today and copes. Having the getter deserialize SerializedValue on demand is worse: the text format and the resolving of types belong to the serializer, which already checks the resolved type and then assigns Value and ParameterType. That assignment is precisely what switches the flag on, so the serializer needs no change.

The other known caller builds its reference parameters through the two-argument constructor with a value and a type. Those come out as supplied, including when a reference argument ends the call as null, which is what a reader of them should be told. Nothing in that construction has to change.

Equality deserves a deliberate decision. Only Value and Modifier are compared today, so an empty parameter equals one holding an explicit null when the modifiers match. Including the flag would be defensible, but it would alter results that callers can get now. I leave the comparison alone and extend the comment in Equals so that the next reader knows this is intended. I also note beside SerializedValue that assigning the text does not supply the live value.

Tests should pin the states first: false after the parameterless constructor, true after either constructor that takes a value, even with null, and true after assigning null to Value. A round trip through DataContractSerializer should give false with SerializedValue intact, and the written XML should contain no element for the new property. For the typed read I want 42 as int and as int?, a supplied null as string and as int, a mismatched type, and a missing value, checking the exception type in each failing case. One last assertion should hold that the empty parameter still equals the one built from an explicit null.

@@ -10,21 +10,27 @@
     public class SingleChannelCallParameter
     {
         /// <summary>
-        /// Value and type are excluded from serialization; only SerializedValue, Modifier and
-        /// ParameterTypeAssemblyQualifiedName travel over the wire.
+        /// Value, type and the mark for a supplied value are excluded from serialization; only
+        /// SerializedValue, Modifier and ParameterTypeAssemblyQualifiedName travel over the wire.
         /// </summary>
         [NonSerialized]
         private object _value;
         [NonSerialized]
         private Type _parameterType = null;
+        // Must default to false: a deserialized instance has its value only in SerializedValue.
+        [NonSerialized]
+        private bool _isValueSet;
 
         /// <summary>
         /// The parameterless form gives a null value typed as object with no modifier, which lets a
-        /// serializer create an empty instance.
+        /// serializer create an empty instance. The value counts as not supplied until
+        /// <see cref="Value"/> is assigned.
         /// </summary>
         public SingleChannelCallParameter()
             : this(null, typeof(object))
         {
+            // The chained constructor marks its value as supplied, but this null is only a default.
+            _isValueSet = false;
         }
 
         public SingleChannelCallParameter(object value, Type parameterType)
@@ -37,6 +43,9 @@
             _value = value;
             _parameterType = parameterType;
             Modifier = modifier;
+
+            // A null passed here is a value like any other.
+            _isValueSet = true;
         }
 
         /// <summary>
@@ -44,15 +53,62 @@
         /// </summary>
         /// <remarks>
         /// It is set by <see cref="SingleChannelCaller.Call"/>.
+        /// It reads as null while no value has been supplied; <see cref="IsValueSet"/> tells that
+        /// case from a value that is null.
         /// </remarks>
         public object Value
         {
             get { return _value; }
-            set { _value = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the serialized value.
+            set
+            {
+                _value = value;
+                _isValueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Value"/> has been supplied, by a constructor or by assignment.
+        /// </summary>
+        /// <remarks>
+        /// An explicit null counts as supplied. The state is local and is not serialized, so it is
+        /// false on a received parameter until its value is assigned.
+        /// </remarks>
+        public bool IsValueSet
+        {
+            get { return _isValueSet; }
+        }
+
+        /// <summary>
+        /// Gets the supplied value as <typeparamref name="T"/>, without any conversion.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No value has been supplied yet.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a <typeparamref name="T"/>, or it is null and
+        /// <typeparamref name="T"/> cannot hold null.
+        /// </exception>
+        public T GetValue<T>()
+        {
+            if (!_isValueSet)
+                throw new InvalidOperationException(string.Format(
+                    "The value of the parameter of type '{0}' has not been supplied yet.",
+                    DescribeParameterType()));
+
+            // Null is a proper result for every T that can hold it.
+            if (_value == null && default(T) == null)
+                return default(T);
+
+            if (!(_value is T))
+                throw new InvalidCastException(string.Format(
+                    "The value of the parameter of type '{0}' is {1} and cannot be read as '{2}'.",
+                    DescribeParameterType(),
+                    _value == null ? "null" : "of type '" + _value.GetType() + "'",
+                    typeof(T)));
+
+            return (T)_value;
+        }
+
+        /// <summary>
+        /// Gets or sets the serialized value. Assigning it does not supply <see cref="Value"/>.
         /// </summary>
         /// <remarks>
         /// It is set by <see cref="NavisionCaller.Call"/>.
@@ -94,8 +150,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Equality ignores ParameterType and the serialized fields; only Value and Modifier
-            // are compared.
+            // Equality ignores ParameterType, IsValueSet and the serialized fields; only Value and
+            // Modifier are compared, so a value not supplied yet equals a supplied null.
             return Compare(this, obj);
         }
 
@@ -117,6 +173,18 @@
         public static bool operator != (SingleChannelCallParameter obj1, SingleChannelCallParameter obj2)
         {
             return !Compare(obj1, obj2);
+        }
+
+        /// <summary>
+        /// Names the type of the parameter for error messages.
+        /// </summary>
+        private string DescribeParameterType()
+        {
+            // The name comes first: on an empty instance ParameterType is only the default object.
+            if (!string.IsNullOrEmpty(ParameterTypeAssemblyQualifiedName))
+                return ParameterTypeAssemblyQualifiedName;
+
+            return _parameterType != null ? _parameterType.ToString() : "unknown";
         }
 
         private static bool Compare(object obj1, object obj2)
